The client side of the "COMM_RECPT" handler test asks its database for export messages of every type, passing the number 100, and only afterwards discards the ones that are not "COMM_RECPT". On a client database where other types dominate, receipts can be missed and the handler may be tested against few messages or none. The server side already asks for "COMM_RECPT" alone. The client side should do the same, still with 100, so both sides select messages by the same rule. Nothing of another type may ever reach the returned lists, and the server side must return what it does today.

Both overrides are meant to hand the test a list of "COMM_RECPT" messages, but they ask for them differently. CreateServerMessages builds its GaldaRelExportMessageCollection with 5 and a one-element array holding "COMM_RECPT". CreateClientMessages passes only the connection and 100. Both then walk the collection and keep an entry only when its Type equals "COMM_RECPT", so the returned lists are clean in either case. What differs is the set of candidates that each loop gets to look at.

The weakness is the order of selection on the client. The number is most likely a cap on how many messages the collection yields; the constructor is defined elsewhere, so that still has to be checked. If it is a cap, the client applies it across all types and looks for the wanted type only within what is left. The loop can throw away unwanted entries, but it cannot bring back a receipt that the collection never yielded. A test that quietly runs on an empty list is worse than one that fails, because it looks like coverage.

Take a client database with 250 export messages, of which the 100 that the collection yields are all of some other type, and 30 "COMM_RECPT" messages sit behind them. Under the present lines the loop sees 100 entries, rejects each one, and the list comes back empty. With the type passed along with the 100, the collection should yield the 30 receipts, each passes the check, and the list holds 30. If instead the database holds 40 messages in total, 3 of them receipts, both forms should give the same 3, since the cap never comes into play.

The smallest remedy would be to add the type array to the client's constructor call and stop there. That fixes the result, but it leaves two copies of the same build, loop and check, with the type string written out four times. The two sides differ in exactly that duplicated part. I would rather have one private helper, AddHandledMessages, that builds the collection with the type and runs the loop, with each override supplying its own connection, number and list. The type string then lives in a single constant, HandledMessageType, used both for the request and for the check.

Raising the 100 is the other obvious route, and I reject it. It only moves the point at which receipts drop out, and it makes the client read more messages that are thrown away. The numbers 100 and 5 stay as they are: they differ between the sides, probably on purpose, and nothing in this problem calls for making them equal.

I keep the Type comparison inside the loop even though the collection is now asked for that type on both sides. It guarantees that only "COMM_RECPT" entries reach the list whatever the collection yields, and a test fixture should not give up that guarantee for the sake of one condition. The comment that explains this on the server side moves with the check into the helper, where it holds for both callers.

The helper has to run while the connection is open, because the collection may read lazily during enumeration. Each override therefore calls it inside its using block, and the messages are added to the list before the connection is disposed, just as they are now. Both connections are declared as ClientDatabaseConnection, so one parameter type serves both sides. The server side passes the same 5 and the same one-element array as before, so its result does not move. The file's opening comment says that the client filters only in the loop, which stops being true, so it has to be reworded.

A check worth having would fill a client database with more than 100 export messages of another type plus a few "COMM_RECPT" ones, placed so that the untyped request misses them, and assert that CreateClientMessages returns those few and nothing else. A second one with no "COMM_RECPT" messages at all should still give an empty list rather than entries of another type.

@@ -1,9 +1,9 @@
 /*
  * Collects "COMM_RECPT" messages from the client and server databases for an automated handler
- * test, reading only export message collections. The client side builds its collection with the
- * value 100 and filters in the loop; the server side builds its collection with 5 and a
- * one-element type array, and still filters in the loop. Either way, only entries whose Type
- * equals "COMM_RECPT" reach the returned list.
+ * test, reading only export message collections. Both sides build their collection with a
+ * one-element type array, the client side with the value 100 and the server side with 5, and
+ * the shared loop still checks the type. Either way, only entries whose Type equals
+ * "COMM_RECPT" reach the returned list.
  */
 using GalraNo.GaldaRel.CoverageTestBase.Data;
 using GalraNo.GaldaRel.Data;
@@ -16,6 +16,9 @@
     [ExcludeFromCodeCoverage]
     public sealed class UpdateMessageReadStatus : AutomatedTestBase
     {
+        // The one message type that this test collects, on the client and on the server.
+        private const string HandledMessageType = "COMM_RECPT";
+
         #region constructor logic
 
         public UpdateMessageReadStatus(OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient) :
@@ -32,15 +35,7 @@
             using (ClientDatabaseConnection database = GetClientDBConnection())
             {
                 // No import collection is read on either side of this class.
-                var db_msgs = new GaldaRelExportMessageCollection(database, 100);
-
-                foreach (GaldaRelExportMessage msg in db_msgs)
-                {
-                    if (msg.Type == "COMM_RECPT")
-                    {
-                        messages.Add(msg);
-                    }
-                }
+                AddHandledMessages(database, 100, messages);
             }
 
             return messages;
@@ -52,20 +47,27 @@
 
             using (ClientDatabaseConnection database = GetServerDBConnection())
             {
-                // Because the loop below repeats the Type check, only "COMM_RECPT" messages are
-                // returned whatever this collection yields.
-                var db_msgs = new GaldaRelExportMessageCollection(database, 5, new string[] { "COMM_RECPT" });
-
-                foreach (GaldaRelExportMessage msg in db_msgs)
-                {
-                    if (msg.Type == "COMM_RECPT")
-                    {
-                        messages.Add(msg);
-                    }
-                }
+                AddHandledMessages(database, 5, messages);
             }
 
             return messages;
         }
+
+        // Asks for the handled type up front, so that other types do not take up the count.
+        // Call this while the connection is still open.
+        private static void AddHandledMessages(ClientDatabaseConnection database, int count, List<iGaldaRelMessage> messages)
+        {
+            // Because the loop below repeats the Type check, only "COMM_RECPT" messages are
+            // added whatever this collection yields.
+            var db_msgs = new GaldaRelExportMessageCollection(database, count, new string[] { HandledMessageType });
+
+            foreach (GaldaRelExportMessage msg in db_msgs)
+            {
+                if (msg.Type == HandledMessageType)
+                {
+                    messages.Add(msg);
+                }
+            }
+        }
     }
 }
